BACnet_ShedState can only hand back the raw state, so code that wants to know whether a load shed request is in effect, or whether it is being met, has to interpret the four states itself. That is easy to get wrong: a value never set, or a number outside the enumeration, passes a simple "not inactive" test, and a pending request looks like a failed one. Let callers ask both questions of the value directly, with a distinct "unknown" answer where the state does not settle the matter. Existing reading and writing of the state must behave as before.

What the class offers today for reading is GetEnumValue, which gives an EnumChoice or null. Its comment is frank about the limits: null when no number is stored, and any other number cast without a range check, so a stored 7 comes back as (EnumChoice)7. That is a faithful view of the stored number, but it leaves the meaning of the four states to whoever reads it. BACnet_LoadControl exposes this type as its PresentValue and BACnet_PropertyStates exposes it as ShedState, so there are at least two routes by which a caller ends up holding one and wanting to know what it says about the load.

There are really two questions packed into the one enumeration. The first is whether a shed request is in effect at all: ShedInactive says no, and the other three say yes, including ShedNonCompliant, where the request stands but is not met. The second is whether the request is being met, and only ShedCompliant and ShedNonCompliant answer that. ShedRequestPending says a request exists and nothing yet about compliance, and ShedInactive has no request to comply with.

The obvious shortcuts go wrong in quiet ways. A caller who writes GetEnumValue() != EnumChoice.ShedInactive gets true for an instance with no number, because comparing a null nullable with a value using != yields true in C#. The same expression is true for a stored 7. A caller who tests == EnumChoice.ShedCompliant and treats false as failure reports a pending request as non-compliant. None of these throws, so the mistake shows up only as a wrong decision about a load.

I want the class to answer both questions, as IsShedRequested and IsShedCompliant, each returning bool?. A plain bool would force me to pick a side for the unset and out-of-range cases, which is the very guess I am trying to take away from callers. The file already uses a nullable result to say that nothing is known, since GetEnumValue returns EnumChoice?, so null for "cannot tell" fits what readers of this type expect. Methods rather than properties also match GetEnumValue.

One alternative is to make GetEnumValue reject or null out undefined numbers. That would change a documented result, and anyone who passes an unfamiliar number through on purpose would lose it. Another is a numeric test such as treating everything above zero as requested; it is shorter but answers true for 7, which is wrong. I prefer a switch that names each state it accepts and sends everything else to default. Switching on a nullable enum is fine in C#, and a null value lands in default, so the unset and the undefined cases need no separate check.

Take a stored 3. GetEnumValue gives ShedNonCompliant now and will keep doing so; with the new methods IsShedRequested gives true and IsShedCompliant gives false. Take a stored 7. GetEnumValue gives (EnumChoice)7 both before and after, and the hand-written "not inactive" comparison on it is true, whereas both new methods give null. An instance without a number also gives null from both. A stored 1 gives true for the request and null for compliance, which is the case most likely to be misread today.

The cost of bool? is that callers must spell out how they treat null, typically by comparing with == true or == false. I think that is right here, since the compiler refuses a bare bool? in an if and so makes the unknown case visible. The comment on each method should say when null comes back, because the two methods return it for different states: ShedInactive gives false from the first and null from the second.

The comments need to follow. I want each EnumChoice member to carry a short remark on what it says about the request, so the grouping in the switches can be checked against the enum itself. The comment on GetEnumValue should point out that the shed queries do not follow the unchecked cast, and the summary at the top of the file should mention them. The enum's names and numbers stay as they are, and so does the TypeASN1 registration, so nothing on the encoding side is touched.

A test should pin the whole table: for each of the four states, and for an empty instance and a stored 7, the result of both methods. The rows that matter most are pending, which must be true and null, and inactive, which must be false and null. It is also worth asserting that GetEnumValue still returns (EnumChoice)7 for 7. I expect the base class to accept an undeclared number, as the existing comment implies, but that still has to be checked when the test is written.

@@ -2,7 +2,8 @@
  * Models the BACnetShedState enumeration as a BACnet_Enumerated value whose names and numbers are
  * registered once in a shared TypeASN1 descriptor. Constructors bind each instance to that
  * descriptor. SetValue accepts the EnumChoice enum by converting it to its number, and
- * GetEnumValue turns the stored number back into the enum.
+ * GetEnumValue turns the stored number back into the enum. IsShedRequested and IsShedCompliant
+ * read the state as an answer about the shed request, with null where the state does not tell.
  */
 namespace BACnetDataModel {
     // BACnetShedState ::= ENUMERATED {
@@ -27,19 +28,59 @@
         // EnumChoice
         //
         public enum EnumChoice : uint {
+            // no shed request is in effect
             ShedInactive = 0,
+            // a request is in effect, compliance is not settled yet
             ShedRequestPending = 1,
+            // a request is in effect and is met
             ShedCompliant = 2,
+            // a request is in effect but is not met
             ShedNonCompliant = 3,
         }
 
         /// <summary>
         /// Returns null when no number is stored; any other number is cast without a range check,
-        /// so a stored 7 comes back as (EnumChoice)7 rather than failing.
+        /// so a stored 7 comes back as (EnumChoice)7 rather than failing. IsShedRequested and
+        /// IsShedCompliant answer null for such a number.
         /// </summary>
         public EnumChoice? GetEnumValue() {
             uint? tUInt = GetUInt32Value();
             return tUInt == null ? (EnumChoice?)null : (EnumChoice)tUInt;
+        }
+
+        //
+        // Shed request
+        //
+        /// <summary>
+        /// Tells whether a shed request is in effect, be it pending, met or not met. Returns null
+        /// when no number is stored or the number is none of the EnumChoice values.
+        /// </summary>
+        public bool? IsShedRequested() {
+            switch(GetEnumValue()) {
+                case EnumChoice.ShedInactive:
+                    return false;
+                case EnumChoice.ShedRequestPending:
+                case EnumChoice.ShedCompliant:
+                case EnumChoice.ShedNonCompliant:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shed request in effect is met. Returns null while there is nothing to
+        /// judge: no request, a pending request, no stored number or an undefined number.
+        /// </summary>
+        public bool? IsShedCompliant() {
+            switch(GetEnumValue()) {
+                case EnumChoice.ShedCompliant:
+                    return true;
+                case EnumChoice.ShedNonCompliant:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         //
